The result text for the Proprietary/1o step says that the packet follows the CFG/ep packet and which reply came back, but not how long either one took to follow. An operator who doubts the placement, or wants to know whether a reply was prompt or late, has to work the times out from the capture by hand.

Both descriptions should end with the idle time since the packet before: control packet to proprietary packet, and proprietary packet to reply. Where no sensible time can be given, the text should say so. Grades and the existing wording must stay as they are.

The placement description is a fixed sentence. Once the previous control packet has been looked up and its type matches, the code writes that the proprietary packet is sent next immediate to the CFG/ep packet, and stops there. The line before it gives a formatted start time for the proprietary packet, but nothing about the control packet, so the claim of being immediate carries no figure an operator can judge. The reply description is similar: it names the message type and nothing else.

The data needed is already at hand. At the placement sentence, both Qi_getprevQImsg and Qi_findOutQIMsg are in scope. At the reply sentence, getResponseMessage is there, and its dStartTime and dStopTime are passed to Map_TestResult_Index_Timing straight afterwards. The need is only to subtract the end of the earlier packet from the start of the later one and put the result where people read it.

I measure from the stop of the earlier packet to the start of the later one, not from start to start. A start-to-start figure includes the length of the earlier packet, so it would vary with payload size and say less about how promptly the other side acted. For display I use ModuleHelper.FormatTime with Units.MILLISECOND, as the start time in the first description does, so the figures share one style. I assume the formatter treats a difference of two times like any other time value, which is probably so and worth one check on a real capture.

Take a control packet that runs from 100 to 110, a proprietary packet from 118 to 125 and a NotSupportedPacket reply that starts at 131, in whatever unit the messages carry. Today the placement text is "Proprietary/1o data packet is sent next immediate to CFG/ep packet" and the reply text is "Response for Proprietary/1o packet is NotSupportedPacket". With the change, the first ends in "(gap after previous control packet: " followed by the formatted 8, and the second ends in "(gap after Proprietary/1o packet: " followed by the formatted 6.

Two inputs would make a plain subtraction misleading. If the later packet starts at 108 while the control packet ends at 110, the result is -2, and a negative gap looks like a fault in the tool; the text says "(starts before previous control packet ends)" instead. If a packet has a stop time below its own start time, say start 100 and stop 0, the subtraction would give a large and meaningless gap, so the text says the gap is not available. That check has to come first, because otherwise such a packet would simply pass as having ended long ago. A later packet that starts exactly at the earlier stop gives a gap of zero, which is a valid figure and is formatted like any other.

The same three cases apply to both descriptions, so one private helper builds the bracketed text and each place passes its two packets and a name for the earlier one. I call the first one the previous control packet rather than CFG/ep, because the lookup asks for MsgType.ControlPacket and that is all the code establishes. I append to the existing string in the same UpdateTestDesc call instead of making another call, so nothing depends on how successive descriptions are joined.

I do not turn the gap into a pass or fail limit. These lines hold no limit for it, and inventing one would change compliance results. The helper only returns text, and no UpdateTestResult call is touched. The existing sentences stay as the beginning of each description, so only something that compares a whole description for equality would notice, and I do not expect that.

A test should pin the ordinary case with both gaps, the touching case where the gap is zero, the overlap, and the stop time below the start time. It should also check that a reply graded NA or ERROR gets the gap text too, since the reply description is written after the grading for every type, and that the grades themselves are the same as before.

@@ -122,7 +122,8 @@
         }
         /// <summary>
         /// Grades one capture. Sub-result 1 covers the Vendor Proprietary packet and its placement;
-        /// sub-result 2 covers its reply.
+        /// sub-result 2 covers its reply. Both descriptions also state the idle time since the
+        /// packet before, for information only.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -156,7 +157,8 @@
                     qiTestResult.UpdateTestDesc("Tester sent Proprietary/1o data packet at " + ModuleHelper.FormatTime(Qi_findOutQIMsg.dStartTime, Units.MILLISECOND));
                     QIMsg Qi_getprevQImsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ControlPacket, MsgCategory.Command, 0, Qi_findOutQIMsg.iMsgInd);
                     if (Qi_getprevQImsg.msgType == MsgType.ControlPacket)
-                        qiTestResult.UpdateTestDesc("Proprietary/1o data packet is sent next immediate to CFG/ep packet");
+                        qiTestResult.UpdateTestDesc("Proprietary/1o data packet is sent next immediate to CFG/ep packet" +
+                                                    GetGapDesc(Qi_getprevQImsg, Qi_findOutQIMsg, "previous control packet"));
                     else
                         qiTestResult.UpdateTestDesc("Proprietary/1o data packet is not sent next immediate to CFG/ep packet");
 
@@ -188,7 +190,8 @@
                                 qi_TestResult.UpdateTestResult(TestResult.ERROR);
                             }
                             // The reply type is named in the description for every grade.
-                            qi_TestResult.UpdateTestDesc("Response for Proprietary/1o packet is " + getResponseMessage.msgType.ToString());
+                            qi_TestResult.UpdateTestDesc("Response for Proprietary/1o packet is " + getResponseMessage.msgType.ToString() +
+                                                         GetGapDesc(Qi_findOutQIMsg, getResponseMessage, "Proprietary/1o packet"));
                             ModuleHelper.Map_TestResult_Index_Timing(qi_TestResult, getResponseMessage.GlobalPktIndex,
                                     getResponseMessage.dStartTime, getResponseMessage.dStopTime);
                         }
@@ -224,6 +227,37 @@
         }
         #endregion
 
+        #region GetGapDesc - Describes the idle time between two packets
+        /// <summary>
+        /// Builds the bracketed text that states the idle time from the end of one packet to the
+        /// start of a later one. The text is informative only and never alters a grade.
+        /// </summary>
+        /// <param name="earlierMsg">Packet whose end opens the gap</param>
+        /// <param name="laterMsg">Packet whose start closes the gap</param>
+        /// <param name="earlierName">Name of the earlier packet as shown in the description</param>
+        /// <returns>Text to append to a description, starting with a space</returns>
+        private string GetGapDesc(QIMsg earlierMsg, QIMsg laterMsg, string earlierName)
+        {
+            string gapDesc = string.Empty;
+            if (earlierMsg.dStopTime < earlierMsg.dStartTime)
+            {
+                // The stop time is not usable, so any difference taken from it would mislead.
+                gapDesc = " (gap after " + earlierName + " is not available)";
+            }
+            else if (laterMsg.dStartTime < earlierMsg.dStopTime)
+            {
+                // Overlapping packets are named as such instead of showing a negative time.
+                gapDesc = " (starts before " + earlierName + " ends)";
+            }
+            else
+            {
+                gapDesc = " (gap after " + earlierName + ": " +
+                          ModuleHelper.FormatTime(laterMsg.dStartTime - earlierMsg.dStopTime, Units.MILLISECOND) + ")";
+            }
+            return gapDesc;
+        }
+        #endregion
+
         #region AddStatusMsgs - Add status Messages for each Testcase
         /// <summary>
         /// Expects one Vendor Proprietary packet, matched on message type, with the texts shown
